The writer tests check each component on its default pin and only at one end of its value clamp. Several behaviours the bench can already reach go unchecked: a user-supplied Pin, a line being resent when a value or pin changes later, and a falling Trig that must re-arm for the next rising edge. Also unchecked are a servo attach on a chosen pin, the 360 move with a positive Dir, and a Stop edge on its own. Cover these so a regression in edge tracking, pin handling or clamping fails a test.

The tests drive each writer through a Bench and read back what the receiver got since the last call to Received. The shared helper AssertSendsOnRisingEdgeOnly wires a Trig toggle and checks three steps. A false Trig sends nothing. Flipping it true sends the expected lines. Another solve with Trig still true sends nothing. That proves the component does not fire on a level. It does not prove the edge detector re-arms. A component that latches "already triggered" forever, or one that fires on the falling edge as well, passes all three steps today.

So the helper is the first thing I want to sharpen. After the held-true solve, I set the toggle back to false and solve. That must send nothing, matching the doc comment's claim that false sends nothing. Then I set it true again and solve, and the same lines must arrive a second time. DigitalWrite, PwmWrite, ServoWrite and the servo attach/detach pair go through this helper, so one change tightens four tests. The doc comment above the helper has to say the same thing, so I rewrite it to describe the release and the second edge.

The second gap is pins. Every value-writer test uses the default pin: LED,9, DWRITE,7, PWM,9, SERVO,9. Only ServoDetach is given a Pin, with 5. A component that ignored its Pin input and always used its default would pass every value-writer test. I add cases that pass a Pin, either on Add or later through Bench.Set, and expect the pin to appear in the line. For LedPwmComponent, adding with Value 100 and Pin 5 should give LED,5,100 and not LED,9,100.

Third, the file's header says value writers send whenever an input changes. The tests only show the first solve after Add sending, then an unchanged re-solve sending nothing. They never show a later change sending again. A component that sent once and then compared against a stale snapshot, or that only watched one of its inputs, would slip through. So the new LED test walks through Value 100 to 120, then Pin 5 to 6, then Value -20. It expects exactly one line per Set: LED,5,120, then LED,6,120, then LED,6,0. The last step also checks the lower clamp for LED. The existing test covers only the upper clamp, 400 to 255.

Clamping is one-sided elsewhere too. PwmWrite checks -5 going to 0 but never an overshoot. ServoWrite checks 200 going to 180 but never a negative angle. I add PwmWrite with 300, which I expect to come out as PWM,9,255, the same range the LED comment names. I add ServoWrite with -10, which should give SERVO,9,0. For the servo I follow with a plain in-range Set of 90, giving SERVO,9,90, so the test shows an in-range value passes through untouched. DigitalWrite never shows a false Value becoming 0. I start it at true, since the existing test shows that sends DWRITE,7,1. Then I set Value false and expect DWRITE,7,0, and set Pin 4 and expect DWRITE,4,0.

Servo attach is trickier because it only sends on the edge. I add it with Pin 3 and expect nothing on placement. Then I run the shared helper and expect SATT,3 on each rising edge. Afterwards the helper leaves the Trig toggle held true. I change Pin to 4 through Bench.Set and expect nothing. That pins down two things. A pin change is not an edge for attach, unlike the value writers. And a held Trig does not turn a later input change into a send.

The 360 move test runs under de-DE only, with a negative Dir. I add a sibling under fr-FR, another culture with a comma decimal separator, using Dir 3 and Amount 0.25. I expect CSMOVE,4,1,0.25,1,70,5.5. This covers the positive side of the Dir clamp, where 3 should go out as 1. It also covers a fractional amount below one, whose leading zero and point would come out as 0,25 under fr-FR if formatting followed the thread culture. It keeps the same try/finally that restores the thread culture, for the reason the existing comment gives. I reuse the trailing fields 1, 70 and 5.5 exactly as the existing expectation shows them, since this test supplies no inputs for them either.

For the stepper, the existing test only fires Stop together with Trig. It checks the order STEPSTOP before STEPMOV. Nothing shows a Stop edge on its own, which is how a user would halt a running axis. I add a test on axis 0. I place the component with Steps 200 and drain the three setup lines, which I already know from the existing test. Then I wire only a Stop toggle, flip it true and expect STEPSTOP,0 alone, with no STEPMOV. A second solve with Stop held true must send nothing. That separates "stop is sent on the Stop edge" from "stop is sent as part of a move".

I also tighten the LED text output. The existing test checks that Sent is an empty string on a solve that sends nothing. It never checks what Sent holds when something was sent. Right after Add, Sent should be the line itself, LED,9,255. That is the natural reading of a text output that goes empty when nothing was sent. The Servo360 test does the same thing for its boolean Sent.

Other approaches were possible. I could loop over a table of components and default lines, but the components differ enough that a table would need special cases. Some have a PWM input, some Angle, some Value. Some send on change and some only on the edge. Separate facts, each named for the behaviour it pins, match the file's current style and give clearer failures. I keep using only what the bench already offers in this file: Add with input tuples, Set, Toggle, Received and Output. I add no new helpers beyond the extension of the existing one.

One edge case needs care. The new helper steps rely on Trig going false not counting as an input change that triggers a send. The first helper step already asserts this when the toggle is wired at false, and the helper's doc comment states it. So the falling-edge assertion writes down a behaviour the file already claims rather than inventing one. Similarly, Bench.Set runs one solve per call, as the LED comment about Always Send explains. So each Set in the new tests should produce at most one line.

The header comment at the top of the file summarises what is checked. It says nothing about pins or re-arming, so I add one sentence and extend another. They say that a released Trig re-arms the edge, that a given pin replaces the default, and that attach ignores pin changes until the next edge. Everything else in it stays accurate.

No existing assertion is dropped or loosened. Every current expectation stays exactly as written, and the helper only gains steps after its existing ones. The new facts are independent and each owns its Bench, so they cannot leak state into one another. The one shared-thread concern, culture, is handled by the same restore pattern already used.

@@ -1,7 +1,9 @@
 /*
  * Checks the writer components through the bench's receiver. Value writers send a clamped line
- * whenever an input changes, and again on a rising Trig edge. Servo attach and detach send only on
- * the edge. The 360 servo move must format numbers the same way under any culture. The stepper
+ * whenever an input changes, and again on a rising Trig edge. Releasing Trig re-arms the edge, and
+ * a given pin replaces the default one. Servo attach and detach send only on the edge, and ignore a
+ * pin change until the next edge. The 360 servo move must format numbers the same way under any
+ * culture. The stepper
  * writer must configure, enable and move each axis, and send a stop ahead of a move. The
  * assertions expect Received to list only the lines that arrived since its previous call.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Wires a toggle into Trig: false sends nothing, the rising edge sends the lines, and a Trig
-        /// held true sends nothing more.
+        /// held true sends nothing more. Releasing Trig sends nothing, and the next rising edge sends
+        /// the lines again. Trig is left held true.
         /// </summary>
         private static void AssertSendsOnRisingEdgeOnly(Bench bench, GH_Component[] components, params string[] lines)
         {
@@ -29,6 +32,14 @@
 
             trig.ExpireSolution(true);
             Assert.Empty(bench.Received());
+
+            trig.Value = false;
+            trig.ExpireSolution(true);
+            Assert.Empty(bench.Received());
+
+            trig.Value = true;
+            trig.ExpireSolution(true);
+            Assert.Equal(lines, bench.Received());
         }
 
         [Fact]
@@ -40,6 +51,7 @@
                 // 9 when no pin is set.
                 var led = bench.Add(new LedPwmComponent(), ("Value", 400));
                 Assert.Equal(new[] { "LED,9,255" }, bench.Received());
+                Assert.Equal("LED,9,255", Bench.Output(led, "Sent"));
 
                 // Unchanged inputs send nothing, and Sent is an empty string on that solve.
                 led.ExpireSolution(true);
@@ -55,6 +67,27 @@
         }
 
         [Fact]
+        public void LedPwm_UsesGivenPinAndResendsWhenValueOrPinChanges()
+        {
+            using (var bench = new Bench())
+            {
+                var led = bench.Add(new LedPwmComponent(), ("Value", 100), ("Pin", 5));
+                Assert.Equal(new[] { "LED,5,100" }, bench.Received());
+
+                // Each changed input sends one new line on the solve that Set runs.
+                Bench.Set(led, ("Value", 120));
+                Assert.Equal(new[] { "LED,5,120" }, bench.Received());
+
+                Bench.Set(led, ("Pin", 6));
+                Assert.Equal(new[] { "LED,6,120" }, bench.Received());
+
+                // A negative value is clamped up to 0.
+                Bench.Set(led, ("Value", -20));
+                Assert.Equal(new[] { "LED,6,0" }, bench.Received());
+            }
+        }
+
+        [Fact]
         public void DigitalWrite_SendsOnChangeOrOnTrigRisingEdge()
         {
             using (var bench = new Bench())
@@ -71,6 +104,22 @@
         }
 
         [Fact]
+        public void DigitalWrite_SendsFalseAsZeroAndUsesGivenPin()
+        {
+            using (var bench = new Bench())
+            {
+                var write = bench.Add(new DigitalWriteComponent(), ("Value", true));
+                Assert.Equal(new[] { "DWRITE,7,1" }, bench.Received());
+
+                Bench.Set(write, ("Value", false));
+                Assert.Equal(new[] { "DWRITE,7,0" }, bench.Received());
+
+                Bench.Set(write, ("Pin", 4));
+                Assert.Equal(new[] { "DWRITE,4,0" }, bench.Received());
+            }
+        }
+
+        [Fact]
         public void PwmWrite_SendsClampedValueOnChangeOrOnTrigRisingEdge()
         {
             using (var bench = new Bench())
@@ -87,6 +136,19 @@
         }
 
         [Fact]
+        public void PwmWrite_ClampsOvershootDownTo255()
+        {
+            using (var bench = new Bench())
+            {
+                var pwm = bench.Add(new PwmWriteComponent(), ("PWM", 300));
+                Assert.Equal(new[] { "PWM,9,255" }, bench.Received());
+
+                pwm.ExpireSolution(true);
+                Assert.Empty(bench.Received());
+            }
+        }
+
+        [Fact]
         public void ServoWrite_SendsClampedAngleOnChangeOrOnTrigRisingEdge()
         {
             using (var bench = new Bench())
@@ -99,6 +161,19 @@
                 Assert.Empty(bench.Received());
 
                 AssertSendsOnRisingEdgeOnly(bench, new GH_Component[] { servo }, "SERVO,9,180");
+            }
+        }
+
+        [Fact]
+        public void ServoWrite_ClampsNegativeAngleUpToZeroAndPassesInRangeAngle()
+        {
+            using (var bench = new Bench())
+            {
+                var servo = bench.Add(new ServoWriteComponent(), ("Angle", -10));
+                Assert.Equal(new[] { "SERVO,9,0" }, bench.Received());
+
+                Bench.Set(servo, ("Angle", 90));
+                Assert.Equal(new[] { "SERVO,9,90" }, bench.Received());
             }
         }
 
@@ -114,6 +189,22 @@
                 Assert.Empty(bench.Received());
 
                 AssertSendsOnRisingEdgeOnly(bench, new GH_Component[] { attach, detach }, "SATT,9", "SDET,5");
+            }
+        }
+
+        [Fact]
+        public void ServoAttach_UsesGivenPinAndIgnoresPinChangeWhileTrigHeld()
+        {
+            using (var bench = new Bench())
+            {
+                var attach = bench.Add(new ServoAttachComponent(), ("Pin", 3));
+                Assert.Empty(bench.Received());
+
+                AssertSendsOnRisingEdgeOnly(bench, new GH_Component[] { attach }, "SATT,3");
+
+                // Trig is still held true, so a new pin is not an edge and sends nothing.
+                Bench.Set(attach, ("Pin", 4));
+                Assert.Empty(bench.Received());
             }
         }
 
@@ -148,6 +239,32 @@
             finally
             {
                 // Restoring the culture keeps later tests on this thread from running under de-DE.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Servo360Move_ClampsPositiveDirAndKeepsInvariantFraction()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // fr-FR also uses a comma separator, so 0.25 must not go out as 0,25. Dir 3 is
+            // expected to go out as 1.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                using (var bench = new Bench())
+                {
+                    var move = bench.Add(new Servo360MoveComponent(), ("Dir", 3), ("Amount", 0.25));
+                    var trig = bench.Toggle("Trig", move);
+                    Assert.Empty(bench.Received());
+
+                    trig.Value = true;
+                    trig.ExpireSolution(true);
+                    Assert.Equal(new[] { "CSMOVE,4,1,0.25,1,70,5.5" }, bench.Received());
+                }
+            }
+            finally
+            {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -179,5 +296,26 @@
                 Assert.Equal(new[] { "STEPSTOP,1", "STEPMOV,1,200,800" }, bench.Received());
             }
         }
+
+        [Fact]
+        public void StepperWrite_StopRisingEdgeAloneSendsOnlyTheStop()
+        {
+            using (var bench = new Bench())
+            {
+                var stepper = bench.Add(new StepperWriteComponent(), ("Steps", 200));
+                Assert.Equal(new[] { "STEPCFG,0,0,18,19,-1,-1", "STEPEN,0,1", "STEPMOV,0,200,800" }, bench.Received());
+
+                var stop = bench.Toggle("Stop", stepper);
+                Assert.Empty(bench.Received());
+
+                // Without Trig, the Stop edge sends the stop line and no move.
+                stop.Value = true;
+                stop.ExpireSolution(true);
+                Assert.Equal(new[] { "STEPSTOP,0" }, bench.Received());
+
+                stop.ExpireSolution(true);
+                Assert.Empty(bench.Received());
+            }
+        }
     }
 }
